The state of a sign-in hub can end up wrong when logins and logouts overlap. A login that is still waiting for its player to be fetched overwrites whatever has happened since, so a player who has signed out can come back as Found or Mismatch, and an older login can replace the result of a newer one. The latest login answer or logout should decide the state, the associated player and the mismatch details. Everyone who asked for a login must still be answered, with the state that really holds, even if an overtaken caller has to wait for the newer login.

A login here has two slow steps. The service answers first, and then, unless the login is refused or the profile already holds the service id, LoginCallback asks fetchPlayer for the player that the id belongs to. The answer to that second step arrives in a lambda that writes AssociatedPlayer and State, and for a mismatch also PlayerProfile.MismatchName and one of the two availability flags. Nothing in the lambda asks whether the login it belongs to is still the current one.

Logout sets State to LoggedOut and clears AssociatedPlayer, but it has no influence on a lookup that is already out. When that lookup comes back, it fills both in again. The hub then claims a result for somebody who has left, and the profile may carry a mismatch that nobody should be offered.

Take a hub whose Type is not Facebook, a keychain username of "Ninja", and a service id "g-17" that the profile does not hold and that belongs to a player named "Rook". The service answers, the lookup goes out, the player signs out, and then the lookup returns. Today State goes from LoggedOut to Mismatch, AssociatedPlayer becomes Rook, MismatchName becomes "Rook" and IsGameCenterMismatchAvailable becomes true. Under the new code State stays LoggedOut, AssociatedPlayer stays null, the profile is not touched, and the caller is told LoggedOut.

Two logins show the same fault. Suppose the lookup for "g-17" is still out when a second login answers with "g-42", which belongs to "ninja". The comparison ignores case, so the second login gives Success. If the first lookup returns last, State today turns into Mismatch for an account that is no longer the one signed in. Whichever lookup is slowest wins, and that depends only on the network.

The cure is to give each login answer and each logout a number, and to let a lookup remember the number it was started under. If the number has moved on by the time the player arrives, the lookup is overtaken and must not write anything. A counter covers a logout, a refused login and a second login alike. Comparing the service id before and after the lookup would be tempting, but it says nothing about a sign-out followed by a login with the same id, nor about a refusal that leaves the id in place.

I take the number when the service has answered, at the top of LoginCallback, and not when the public Login is called. Facebook also calls LoginCallback directly with its own callback, so a number handed out only in Login would miss that path. It also matters that a hub may call its own Logout while preparing a fresh login; numbering at the request would then throw away the very login being prepared. And if the service reports success after a logout, the account probably is signed in, so processing that answer is right.

The harder question is what to tell the caller whose lookup is overtaken. Dropping its callback is the easy choice, but a registration popup passes a callback to Login and would probably sit waiting for good. Passing the current State is right when things have settled, for instance after a logout. It is wrong while a newer lookup is still out, because State then still holds the value from before either login, and the caller would act on something that is about to change.

So an overtaken caller is answered at once when no newer lookup is pending, and held otherwise. Holding needs a flag for the pending lookup and a place for the callbacks; a combined delegate is enough for the latter, since each one takes only a GameHubState. When the newest login is through, its own caller is told first and the held ones after it. In the example with two logins, if "Rook" arrives first, nothing is written and the first caller waits; when "ninja" arrives, both callers hear Success.

A logout does not call anybody back by itself. It moves the number on and clears the pending flag, and the callers hear LoggedOut when their lookups return. I prefer this to answering them from inside Logout, because a hub that overrides Logout may still be half way through its own sign-out at that point, and a callback that starts a new login there would be hard to reason about. Callers that were already held when the logout comes are released with the next lookup that returns and finds nothing newer pending.

Refused logins need some care. A refusal now overtakes an earlier lookup, so State stays Failed, or NoAccounts or LoginViewPresent where the hub has set them, and the earlier caller is told that same state. Today the earlier lookup would replace it. This is what happens already when the first login finishes before the second is refused, so the outcome no longer depends on timing. The rule for which states a refusal leaves in place does not change.

The held callbacks have to be taken out of the field before anyone is called. A callback can start another login, and if that one finishes synchronously it would otherwise answer the held callers a second time. State is also read anew for the held group, so if the first callback signs out, the others hear LoggedOut and not a result that has just been withdrawn. For a single login with nothing overlapping, the caller gets the same state at the same moment as now.

The matching of player against username moves into a method of its own. With the overtaken case in front of it, the lambda would otherwise mix two questions: whether the answer still counts, and what it means. The matching rules stay as they are, including the username that is read when the service answers and the choice of mismatch flag by Type. LoginCallback keeps its signature, so the hubs that call it compile as before.

Some limits remain. If the newest lookup never returns, callers held behind it stay unanswered until another login or lookup settles; the newest caller is already in that position today. The counter is not locked, which assumes that the answers arrive on one thread, as they probably do here. A hub that overrides Logout has to reach the base method for the sign-out to count; Facebook does, and the others still have to be checked. The callers should also be checked for how they treat LoggedOut as an answer to a login.

Tests can use a small hub with a fetchPlayer that stores its callbacks, so that the answers can be released in any order. They should pin down a logout during a lookup, with State, AssociatedPlayer and the mismatch details untouched by the late player; two lookups answered in both orders, with each caller told exactly once; a refusal during an earlier lookup; and a login and logout that both overtake the same lookup. A plain login for each of NewUser, Unlinked, Found, Success and Mismatch shows that the matching itself has not moved.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A sign-in service. A login looks up the player that the service id belongs to and sets State
     /// from how that player matches the username in the keychain.
+    /// The newest login answer or logout decides: a lookup from before it no longer changes the hub.
     /// </summary>
     public abstract class IGameHub
     {
@@ -12,6 +13,12 @@
 
         private Action<string, Action<Player>> _FetchPlayer;
         private Func<string> _FetchId;
+
+        // Number of the newest login answer or logout; a lookup started under an older one is overtaken.
+        private int _Turn;
+        private bool _IsLookupPending;
+        // Callers of overtaken lookups, held until the newest login is through.
+        private Action<GameHubState> _HeldCallbacks;
 
         public event Action<bool, string> OnLogin;
 
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// The player that the service id belongs to, found by the last login (null if none).
+        /// An overtaken lookup does not set it.
         /// </summary>
         public Player AssociatedPlayer { get; protected set; }
 
@@ -39,6 +47,10 @@
             State = GameHubState.LoggedOut;
         }
 
+        /// <summary>
+        /// Logs in and tells the callback the resulting State. If a newer login or a logout overtakes
+        /// this one during the player lookup, the callback is told the State which that one leaves.
+        /// </summary>
         public void Login(Action<GameHubState> callback)
         {
             Login((success, error) => LoginCallback(success, error, _FetchPlayer, _FetchId, callback));
@@ -51,9 +63,13 @@
         /// A service id that the profile already holds is Success at once; otherwise the player it
         /// belongs to is fetched: none gives Unlinked (NewUser without a username), one with no
         /// username here gives Found, the same username Success, another one Mismatch.
+        /// A fetched player is ignored if another login answer or a logout came in the meantime.
         /// </summary>
         protected void LoginCallback(bool success, string error, Action<string, Action<Player>> fetchPlayer, Func<string> fetchId, Action<GameHubState> callback)
         {
+            int turn = ++_Turn;
+            _IsLookupPending = false;
+
             Util.Log("[GameHub] " + Type + " login: " + success + " " + error);
             if (!success)
             {
@@ -61,7 +77,7 @@
                 {
                     State = GameHubState.Failed;
                 }
-                if (callback != null) { callback(State); }
+                Settle(callback);
                 return;
             }
 
@@ -69,34 +85,64 @@
             if (!string.IsNullOrEmpty(Id) && Id == fetchId() && !string.IsNullOrEmpty(username))
             {
                 State = GameHubState.Success;
-                if (callback != null) { callback(State); }
+                Settle(callback);
                 return;
             }
 
+            _IsLookupPending = true;
             fetchPlayer(Id, (player) =>
                 {
-                    AssociatedPlayer = player;
-                    if (player == null)
+                    if (turn != _Turn)
                     {
-                        State = string.IsNullOrEmpty(username) ? GameHubState.NewUser : GameHubState.Unlinked;
+                        // Overtaken: State is only worth telling once no newer lookup is out.
+                        if (_IsLookupPending) { _HeldCallbacks += callback; }
+                        else { Settle(callback); }
+                        return;
                     }
-                    else if (string.IsNullOrEmpty(username))
-                    {
-                        State = GameHubState.Found;
-                    }
-                    else if (string.Equals(player.Name, username, StringComparison.OrdinalIgnoreCase))
-                    {
-                        State = GameHubState.Success;
-                    }
-                    else
-                    {
-                        State = GameHubState.Mismatch;
-                        PlayerProfile.MismatchName = player.Name;
-                        if (Type == GameHubType.Facebook) { PlayerProfile.IsFacebookMismatchAvailable = true; }
-                        else { PlayerProfile.IsGameCenterMismatchAvailable = true; }
-                    }
-                    if (callback != null) { callback(State); }
+
+                    _IsLookupPending = false;
+                    MatchPlayer(player, username);
+                    Settle(callback);
                 });
+        }
+
+        /// <summary>
+        /// Sets AssociatedPlayer, and State from how the player matches the username.
+        /// </summary>
+        private void MatchPlayer(Player player, string username)
+        {
+            AssociatedPlayer = player;
+            if (player == null)
+            {
+                State = string.IsNullOrEmpty(username) ? GameHubState.NewUser : GameHubState.Unlinked;
+            }
+            else if (string.IsNullOrEmpty(username))
+            {
+                State = GameHubState.Found;
+            }
+            else if (string.Equals(player.Name, username, StringComparison.OrdinalIgnoreCase))
+            {
+                State = GameHubState.Success;
+            }
+            else
+            {
+                State = GameHubState.Mismatch;
+                PlayerProfile.MismatchName = player.Name;
+                if (Type == GameHubType.Facebook) { PlayerProfile.IsFacebookMismatchAvailable = true; }
+                else { PlayerProfile.IsGameCenterMismatchAvailable = true; }
+            }
+        }
+
+        /// <summary>
+        /// Tells State to the given caller, then to the callers held back by overtaken lookups.
+        /// </summary>
+        private void Settle(Action<GameHubState> callback)
+        {
+            // Taken out first, as a callback may start another login.
+            Action<GameHubState> held = _HeldCallbacks;
+            _HeldCallbacks = null;
+            if (callback != null) { callback(State); }
+            if (held != null) { held(State); }
         }
 
         public void UpdateState(GameHubState state)
@@ -108,6 +154,9 @@
         {
             State = GameHubState.LoggedOut;
             AssociatedPlayer = null;
+            // Overtakes a lookup that is still out; its caller is told when it returns.
+            ++_Turn;
+            _IsLookupPending = false;
         }
 
         public abstract void ShowLoginView();
